A search map icon only looks right if its mode is chosen after its place info arrives. If the info is refreshed while the icon is already in a mode, clickability, the landmark's darkening and the hidden cost of a completed place all keep reflecting the old info. The discount animation also runs while the cost is hidden.

The icon should always match its latest mode and latest info, whichever arrives last, and the discount should animate only while the cost is on display. An icon that has never been given a mode should keep behaving as it does today.

The look of this icon depends on two inputs, the mode and the place info, but only one of the two entry points combines them. SetUIMode reads _diInfo to decide on the collider, the landmark tint and whether a completed place hides its cost. Refresh replaces the info and never comes back to those decisions. The header comment admits as much: the Detail look "reflects the last Refresh", which really means the last one before SetUIMode ran.

That puts an ordering rule on callers that nothing enforces. The container has one call that sets the mode on all its icons and separate Init and Refresh calls per icon, while the search sequence refreshes its single effect icon and then sets it to Simple. The second order is safe today. A refresh of an icon already in Detail is not, and that is a natural thing to do when a place's state changes.

Take an icon in Detail whose info has a null _qd. SetUIMode computes flag as false, so the collider is disabled and the landmark gets MapUtil.GetFloatColor(74, 74, 74). Now Refresh brings info with a non-null _qd. Under the present lines the collider stays disabled and the landmark stays dark, so a place that has a quest cannot be clicked until someone sets Detail again. With the new lines the same Refresh ends in ApplyLook, HasQuest returns true, the collider is enabled and the tint becomes white.

The reverse is just as wrong: when the quest goes away, the icon stays bright and clickable. The cost has the same problem. Suppose the info has _defaultCost 10, _discountedCost 5 and _bComplete false, and Detail is set. The cost is shown. A Refresh with the same costs and _bComplete true enables the complete badge but leaves the cost object active, and since 5 is less than 10 it calls PlayForward on the discount tween as well. Under the new lines IsCostShown is false, so _goNullTP is deactivated and the tween is sampled at 0 and stopped.

The simplest remedy would be for callers to repeat SetUIMode after every Refresh. I reject that because it leaves the rule in people's heads, and every new call site has to learn it. Calling SetUIMode from within Refresh is closer, but Refresh has no mode to pass, so the icon has to remember one anyway. Once it does, the cleaner shape is for both methods to record their input and finish in one shared step that derives the look.

The remembered mode has to be nullable. The enum's default value is Simple, so a plain field would make the first Refresh hide the extra objects and disable the collider on an icon nobody has given a mode. Today such an icon keeps whatever the prefab has. With _mode empty, ApplyLook skips the objects, collider and tint and only handles the discount tween, which Refresh already drives today. The present else branch treats every value other than Simple as detailed, and IsDetail keeps that by comparing against Simple.

The discount tween belongs in the same step because it is tied to the cost label, which mode and completion can both hide. At present Refresh starts it from the two prices alone. I want it to play only when there is a discount and the cost is on display, and otherwise to take the existing rewind and stop path. Before any mode has been chosen, the prices alone still decide, which matches current behaviour.

This means SetUIMode now touches the tween too. Going from Simple to Detail has to start it, because Simple has rewound and stopped it. It also means setting Detail again on an icon already in Detail calls PlayForward once more. Refresh does that today on every call with a discount, so it is probably harmless, but I should check in UITweenerGroup that a repeated PlayForward does not make the cost visibly jump. If no info has arrived yet, the tween is left alone, since there are no prices to compare.

Order inside the shared step matters a little. The tween sits on the cost object, as far as the names suggest, and starting a tween on an inactive object is something I would rather avoid. So the objects are switched first and the tween comes last. In Refresh the shared call goes after the landmark and badge lines, in the spot the tween block occupies now.

Switching the extra objects deserves some care now that it can happen on every Refresh. The present Detail branch activates everything in _goIgnoreArr and then deactivates _goNullTP for a completed place. Repeating that on each refresh would flip the cost on and off again within one call. Instead the loop leaves out the object that is _goNullTP, and that object gets its final state once, from IsCostShown. This also brings the cost back when a refresh in Detail reports a place that is no longer complete.

That relies on the cost in _goIgnoreArr and _goNullTP being the same object. The comment on Reset says both look up the same null_cost name, so that holds for references filled there. If a prefab had been wired by hand with the cost only in _goNullTP, Simple would now hide it where it did not before, which agrees with what Simple is meant to do. If _goNullTP is unassigned, the loop still switches the array entry by mode. I add a sentence to the Reset comment so the dependency is recorded.

The tint uses the same colours as now: white in Simple, white in Detail with a quest, and the 74 grey in Detail without one. Refresh starts a texture load through LoadWaitAndSet before the tint is applied. The tint goes onto _uiTex as a widget colour, so a texture arriving later should not disturb it, though I would confirm that TextureController does not reset the colour when it finishes.

For callers, the signatures of SetUIMode and Refresh stay as they are, and so does the Mode enum. The sequence of Refresh followed by Simple ends with the same hidden extras, disabled collider and white landmark, with the invisible tween now idle. What callers will notice is that a Refresh after a mode has been set can change clickability, tint and cost visibility, which is the point.

A test should apply the same mode and info in both orders and expect the same collider state, tint and cost activity. It should cover a null and a non-null _qd, and a completed place turning incomplete and back while in Detail. I would also pin down that Refresh without any mode leaves the collider untouched and plays the tween for 5 against 10, and that Simple followed by a discounted Refresh leaves the tween stopped until Detail is set.

@@ -1,8 +1,9 @@
 /*
  * Draws one place marker on the search map. Refresh stores the place info and fills in the cost,
- * name, landmark texture, new and complete badges, and a discount tween. SetUIMode switches
- * between a bare Simple look and a Detail look whose collider and tint depend on that stored info,
- * so it reflects the last Refresh. Init gives the icon an index and a callback, and OnClickElem
+ * name, landmark texture, and new and complete badges. SetUIMode stores the choice between a bare
+ * Simple look and a Detail look. Both end in ApplyLook, which derives the extra objects, collider,
+ * landmark tint and discount tween from the stored mode and info, so the two calls may come in
+ * either order. Init gives the icon an index and a callback, and OnClickElem
  * reports that index back so the owner can map clicks to its own data.
  */
 using System;
@@ -13,7 +14,14 @@
 {
     public enum Mode
     {
+        /// <summary>
+        /// Hides the extra objects, blocks clicks and leaves the landmark untinted.
+        /// </summary>
         Simple,
+
+        /// <summary>
+        /// Shows the extra objects. Clicks, tint and cost follow the place info.
+        /// </summary>
         Detail,
     }
 
@@ -61,7 +69,7 @@
 
     /// <summary>
     /// Holds the cost, new and complete objects, as filled by Reset. They are hidden in Simple mode
-    /// and shown in Detail mode.
+    /// and shown in Detail mode, except that the cost stays hidden for a completed place.
     /// </summary>
     [SerializeField]
     private GameObject[] _goIgnoreArr;
@@ -69,6 +77,12 @@
     private SearchPlaceIcon.InitDesc _initdesc;
 
     private DispSearchPlaceInfoWithQuest _diInfo;
+
+    /// <summary>
+    /// Mode given to the last SetUIMode. Empty until the first call, so that an icon without a mode
+    /// keeps the look of its prefab.
+    /// </summary>
+    private SearchPlaceIcon.Mode? _mode;
 
     /// <summary>
     /// Activates the selection object before playing, because StopAnimSelection deactivates it.
@@ -91,52 +105,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mode with the info held now, and keeps it for later Refresh calls.
+    /// </summary>
     public void SetUIMode(SearchPlaceIcon.Mode e)
     {
-        // Simple mode hides the extra objects, blocks clicks and leaves the landmark untinted.
-        if (e == Mode.Simple)
-        {
-            if (_goIgnoreArr != null)
+        _mode = e;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Derives everything that depends on both the mode and the place info.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (_mode.HasValue)
+        {
+            ApplyExtraObjects();
+            if (_collider != null)
             {
-                GameObject[] array = _goIgnoreArr;
-                for (int i = 0; i < array.Length; i++)
+                _collider.enabled = IsDetail() && HasQuest();
+            }
+            ApplyLandmarkTint();
+        }
+        // Comes last, so the tween starts on a cost object that is already active.
+        ApplyDiscountTween();
+    }
+
+    private void ApplyExtraObjects()
+    {
+        if (_goIgnoreArr != null)
+        {
+            bool detail = IsDetail();
+            for (int i = 0; i < _goIgnoreArr.Length; i++)
+            {
+                GameObject go = _goIgnoreArr[i];
+                // The cost is also in the array, but it has its own condition below.
+                if (go != _goNullTP)
                 {
-                    GameObject go = array[i];
-                    WidgetUtil.SafeSetActive(go, false);
+                    WidgetUtil.SafeSetActive(go, detail);
                 }
             }
-            if (_collider != null)
-            {
-                _collider.enabled = false;
-            }
-            WidgetUtil.SafeSetColorWidget(_texCtrLandmark._uiTex, UnityEngine.Color.white);
-        }
-        else
-        {
-            if (_goIgnoreArr != null)
-            {
-                GameObject[] array2 = _goIgnoreArr;
-                for (int j = 0; j < array2.Length; j++)
-                {
-                    GameObject go2 = array2[j];
-                    WidgetUtil.SafeSetActive(go2, true);
-                }
-            }
-            // Runs after the reactivation loop, so a completed place keeps its cost hidden even
-            // though null_cost is also in _goIgnoreArr.
-            if (_diInfo != null && _diInfo._bComplete)
-            {
-                WidgetUtil.SafeSetActive(_goNullTP, false);
-            }
-            // Only a place with a quest digest is clickable. Without one, the collider is off and
-            // the landmark is darkened.
-            bool flag = _diInfo != null && _diInfo._qd != null;
-            if (_collider != null)
-            {
-                _collider.enabled = flag;
-            }
-            WidgetUtil.SafeSetColorWidget(_texCtrLandmark._uiTex, (!flag) ? MapUtil.GetFloatColor(74, 74, 74) : UnityEngine.Color.white);
-        }
+        }
+        WidgetUtil.SafeSetActive(_goNullTP, IsCostShown());
+    }
+
+    private bool IsDetail()
+    {
+        return _mode.HasValue && _mode.Value != Mode.Simple;
+    }
+
+    /// <summary>
+    /// Only a place with a quest digest is clickable. Without one the landmark is darkened.
+    /// </summary>
+    private bool HasQuest()
+    {
+        return _diInfo != null && _diInfo._qd != null;
+    }
+
+    /// <summary>
+    /// A completed place hides its cost even in Detail mode.
+    /// </summary>
+    private bool IsCostShown()
+    {
+        bool complete = _diInfo != null && _diInfo._bComplete;
+        return IsDetail() && !complete;
     }
 
     public void Init(SearchPlaceIcon.InitDesc desc)
@@ -144,6 +177,9 @@
         this._initdesc = desc;
     }
 
+    /// <summary>
+    /// Redraws the icon for the given info, in the mode already chosen if there is one.
+    /// </summary>
     public void Refresh(DispSearchPlaceInfoWithQuest info)
     {
         if (info == null)
@@ -158,20 +194,7 @@
         SetLandmark(info._placeID);
         WidgetUtil.SafeEnableWidget(_spriteNew, info._bNew);
         WidgetUtil.SafeEnableWidget(_spriteComplete, info._bComplete);
-        if (_twTPDiscount != null)
-        {
-            // A discount plays the cost tween. Otherwise the tween is rewound to its start and
-            // stopped, so an earlier discount does not keep animating.
-            if (info._discountedCost < info._defaultCost)
-            {
-                _twTPDiscount.PlayForward();
-            }
-            else
-            {
-                _twTPDiscount.Sample(0f);
-                _twTPDiscount.Stop();
-            }
-        }
+        ApplyLook();
     }
 
     private void SetCost(int n, int discount)
@@ -179,6 +202,27 @@
         if (_labelCost != null)
         {
             SearchUtil.SetSearchCost(_labelCost, n, discount);
+        }
+    }
+
+    private void ApplyDiscountTween()
+    {
+        if (_twTPDiscount == null || _diInfo == null)
+        {
+            return;
+        }
+        // Without a mode the cost is left as the prefab has it, so only the prices decide.
+        bool shown = !_mode.HasValue || IsCostShown();
+        // A discount on a shown cost plays the tween. Otherwise the tween is rewound to its start
+        // and stopped, so an earlier discount does not keep animating.
+        if (shown && _diInfo._discountedCost < _diInfo._defaultCost)
+        {
+            _twTPDiscount.PlayForward();
+        }
+        else
+        {
+            _twTPDiscount.Sample(0f);
+            _twTPDiscount.Stop();
         }
     }
 
@@ -199,6 +243,12 @@
         _texCtrLandmark.LoadWaitAndSet(text, null);
     }
 
+    private void ApplyLandmarkTint()
+    {
+        bool dark = IsDetail() && !HasQuest();
+        WidgetUtil.SafeSetColorWidget(_texCtrLandmark._uiTex, dark ? MapUtil.GetFloatColor(74, 74, 74) : UnityEngine.Color.white);
+    }
+
     public void OnClickElem()
     {
         // Without a callback the click is ignored, including the sound.
@@ -211,7 +261,8 @@
 
     /// <summary>
     /// Editor callback filling references from child paths. _goNullTP and _goIgnoreArr[0] look up
-    /// the same null_cost name.
+    /// the same null_cost name. ApplyExtraObjects relies on both being the same object when it
+    /// leaves the cost out of its loop.
     /// </summary>
     private void Reset()
     {
